If an inventory-bar blueprint slot is destroyed while it is raised, it goes on receiving every press in the game. Each later press then runs code on a slot that no longer exists, which can raise errors and disturb whatever else reacts to presses. A slot that goes away should stop reacting to input at that moment. Raising and lowering a living slot should work as it does now.

Highlight adds DeselectListener to the onPress of the listener on UICamera.genericEventHandler, and the only thing that takes it off again is the last statement of Deselect. That pairing holds as long as every raised slot is eventually lowered. Destroying the object breaks it: the delegate lives on the global handler, so it keeps a reference to the dead component and is still called. Gui_InventoryBar finds these slots by item name, so it probably replaces one once its item is found, and that could well happen while the slot is raised.

The leak does not heal itself. Deselect starts a tween on mainButton before it reaches the unsubscribe, and mainButton probably belongs to the slot and dies with it. DeselectListener probably touches the slot's buttons even earlier. Either way an exception comes before the removal, so the next press meets the same dead subscriber. An exception in one subscriber also stops the ones after it in the same onPress call, so a living slot could miss its own press.

The cure is to unsubscribe in OnDestroy. Calling Deselect from there is tempting but wrong, because it would start a tween on an object that is being torn down. Repeating the UIEventListener.Get lookup is no better: during a scene change the handler object may already be gone, and Get may add a component where none exists. I would rather remember the listener that Highlight subscribed to and take the delegate off that same one. Deselect can share this path, which also makes it certain that both ends use the same listener.

Take a slot that is raised and then destroyed. Under the present lines m_highlighted is true, DeselectListener is still in onPress, and the next press calls into the dead slot. Under the new lines OnDestroy finds m_pressListener set, removes the delegate and clears the field, so that press never reaches the slot. A slot destroyed without being raised, or after being lowered, has a null m_pressListener, and nothing happens. If the handler is destroyed first, Unity's null comparison skips the removal and the reference is simply dropped. Deselect still ends by unsubscribing, after the same tween and the same reset of m_highlighted.

I leave the bar's label alone on destruction. The bar may be disappearing in the same teardown, and blanking its text then could fail in turn; whether a stale label needs clearing when only the slot goes is a separate question for the bar. The header comment says that only Deselect unsubscribes, so it has to mention destruction too. A test should raise a slot, destroy it, wait a frame and check that onPress no longer holds its handler, then raise and lower a living slot and check the same.

@@ -3,7 +3,7 @@
  * randomly chosen background. Gui_InventoryBar creates the slot and calls Initialize. Update
  * enables the hint button only while the hint service reports full, and a click spends a hint
  * aimed at this item's objective. Highlight raises the slot, shows its label and listens to every
- * global press until Deselect unsubscribes.
+ * global press until Deselect, or the destruction of the slot, unsubscribes.
  */
 using UnityEngine;
 
@@ -85,6 +85,9 @@
 		}
 	}
 	
+	// The global listener this slot is subscribed to, or null while it is not highlighted.
+	UIEventListener m_pressListener;
+
 	bool m_highlighted = false;
 	void Highlight()
 	{
@@ -92,7 +95,8 @@
 		{
 			SetItemText();
 			TweenPosition.Begin(this.mainButton, 0.2f, new Vector3(0, 35, 0));
-			UIEventListener.Get(UICamera.genericEventHandler).onPress += this.DeselectListener;
+			m_pressListener = UIEventListener.Get(UICamera.genericEventHandler);
+			m_pressListener.onPress += this.DeselectListener;
 			
 			m_highlighted = true;
 		}
@@ -142,7 +146,25 @@
 		
 		TweenPosition.Begin(this.mainButton, 0.2f, Vector3.zero);
 		m_highlighted = false;
-		UIEventListener.Get(UICamera.genericEventHandler).onPress -= this.DeselectListener;
+		StopListening();
+	}
+	
+	void StopListening()
+	{
+		// The listener may already be gone when a whole scene is torn down.
+		if (m_pressListener != null)
+		{
+			m_pressListener.onPress -= this.DeselectListener;
+		}
+		m_pressListener = null;
+	}
+	
+	void OnDestroy()
+	{
+		// The global listener outlives the slot, so a slot destroyed while highlighted must
+		// unsubscribe here. Deselect is not used, as it would tween a dying button and touch
+		// the label of a bar that may be going away too.
+		StopListening();
 	}
 	
 	void SetItemText()
